Pounce's range limit is measured from the world origin, not from the human doing the pounce. A human standing 20 units out flies back toward the middle of the map and lands at the wrong spot. Near the edges it can even leap sideways. The 20° launch angle and the 5-unit reach are also fixed in code, so the player and NPCs cannot be tuned to pounce differently.

Wanted:
- The reach limit is measured around the pouncer and keeps the direction toward the target.
- Reach and launch angle can be set per character in the inspector.
- Today's values stay the defaults.
- Reach can be turned off entirely.

Pounce flattens the target onto the ground plane and then calls Vector3.ClampMagnitude on that flattened point with a limit of 5. ClampMagnitude works on whatever vector it is given. Here that vector is the target's world position, so the cap is a circle of radius 5 around the origin, which the comment above it already admits. The distance, launch speed and turn angle are all computed from the human's own position to this clamped point. The left/right sign, however, comes from the unclamped targetPosition.x compared with transform.position.x. A pounce far from the origin therefore uses a distance and direction that have nothing to do with the target the caller asked for. The launch angle is also a literal 20 converted with Deg2Rad, so every subclass gets the same arc.

Example: a human at (20,0,0) pounces at (22,0,0). Today targetPos becomes (5,0,0), the distance is 15, and the speed works out to about 15.1. The sign is +1 and the angle from forward to (-15,0,0) is 90°, so the body heads along +x at a speed meant for 15 units instead of 2. Now take a target at (20,0,30). It clamps to about (2.8,0,4.2), the distance becomes about 17.7, and the comparison 20 > 20 is false. The launch is rotated by about -76°, so the human leaps off to the side instead of straight ahead.

The fix is to clamp the offset from the pouncer rather than the point itself: targetPos becomes myPos plus ClampMagnitude(targetPos - myPos, maxPounceDistance). This keeps the direction and only shortens the reach. For the first example the offset (2,0,0) is under the limit and the distance is 2. The launch speed becomes sqrt(0.5·9.81·4 / (2·tan20°)) / cos20°, about 5.5, aimed along +x. For the second example the offset (0,0,30) shrinks to (0,0,5), the distance is 5, the turn angle is 0, and the speed is about 8.7 straight forward. To make this possible, myPos has to be computed before targetPos, so I reorder those two lines.

The reach and the angle become serialized fields, pounceAngle and maxPounceDistance, with initializers of 20 and 5. Unity keeps initializer values for serialized fields that existing scenes and prefabs have not stored yet. The test that sets movementSpeed by reflection is unaffected by two more fields. A non-positive maxPounceDistance skips the clamp, which lets a designer give a character unlimited reach without inventing a huge magic number.

The angle gets a Range attribute for the inspector and a runtime Mathf.Clamp to 1..89 degrees. The clamp matters because Range does nothing for values set from code or reflection. At 0° the tangent in the denominator is zero, and at 90° the 1/cos term blows up. I considered moving the sign test to a signed-angle call, but the existing Vector3.Angle plus sign pattern is fine. I only switch the comparison to targetPos.x against myPos.x, so the sign and the angle come from the same clamped vector. Because the clamp scales the offset by a positive factor, the sign is the same as comparing the raw target x against the human's x. Nothing observable changes there, but the two halves of that expression now plainly agree.

Edge cases stay as they are. With the limit disabled, a target high enough above the human can still make the denominator non-positive and the speed NaN, exactly as it could before. A target directly underfoot with no height difference still divides zero by zero. Both are outside this change. The launch speed comment cites a 20° arc over 10 units, which no longer matches a configurable angle with a default reach of 5. I rewrite it for the pounce angle and use the default d 5 figures, so the numbers in it stay correct.

A test should place a human away from the origin, for example at (20,0,0), and pounce at a nearby target. It should assert that the resulting velocity points toward the target with a horizontal distance of 2, not 15. A second case should set maxPounceDistance to 0 and check that a target 30 units away is not shortened. A third should set a different pounceAngle and check the ratio of vertical to horizontal launch velocity against its tangent.

@@ -8,6 +8,11 @@
 public abstract class Human : MonoBehaviour
 {
     [SerializeField] protected float movementSpeed;
+    // Launch angle of the pounce arc above the horizontal, in degrees.
+    [SerializeField, Range(1f, 89f)] protected float pounceAngle = 20f;
+    // Furthest horizontal distance a pounce can cover from where this human stands.
+    // Zero or less lets the pounce reach the target wherever it is.
+    [SerializeField] protected float maxPounceDistance = 5f;
     protected Rigidbody humanRigidBody;
     [SerializeField] protected Transform humanTransform;
     protected Collider humanCollider;
@@ -30,24 +35,28 @@
     {
         Debug.Log(targetPosition);
         float g = Physics.gravity.magnitude;
-        float angle = 20 * Mathf.Deg2Rad;
+        float angle = Mathf.Clamp(pounceAngle, 1f, 89f) * Mathf.Deg2Rad;
+        Vector3 myPos = new Vector3(humanTransform.position.x, 0, humanTransform.position.z);
         Vector3 targetPos = new Vector3(targetPosition.x , 0, targetPosition.z);
-        // This clamps the world position itself, so the flattened target stays within 5 units of
-        // the world origin.
-        targetPos = Vector3.ClampMagnitude(targetPos, 5f);
-        Vector3 myPos = new Vector3(humanTransform.position.x, 0, humanTransform.position.z);
+        // Limit the reach around this human rather than around the world origin. Only the offset
+        // is shortened, so the pounce still heads toward the requested target.
+        if (maxPounceDistance > 0)
+        {
+            targetPos = myPos + Vector3.ClampMagnitude(targetPos - myPos, maxPounceDistance);
+        }
         float dist = Vector3.Distance(targetPos, myPos);
         float heightDif = humanTransform.position.y - targetPosition.y;
 
-        // Launch speed for a 20° arc over distance d with drop h. With g 9.81, d 10 and h 0,
-        // 490.5/3.64 is about 134.8, its root is 11.6, and dividing by cos 20° gives about 12.4.
+        // Launch speed for an arc at the pounce angle over distance d with drop h. With the default
+        // 20°, g 9.81, d 5 and h 0, 122.6/1.82 is about 67.4, its root is 8.2, and dividing by
+        // cos 20° gives about 8.7.
         float velocity = (1/Mathf.Cos(angle)) * Mathf.Sqrt(0.5f * g * Mathf.Pow(dist, 2) / ((dist * Mathf.Tan(angle)) + heightDif));
 
         Vector3 localDirection = new Vector3(0, velocity * Mathf.Sin(angle), velocity * Mathf.Cos(angle));
 
         // Vector3.Angle is unsigned, so the sign from the x comparison picks which way the forward
         // launch vector turns about the up axis.
-        Vector3 lookDirection = Quaternion.AngleAxis(Vector3.Angle(Vector3.forward, (targetPos - myPos)) * (targetPosition.x > transform.position.x ? 1 : -1), Vector3.up) * localDirection;
+        Vector3 lookDirection = Quaternion.AngleAxis(Vector3.Angle(Vector3.forward, (targetPos - myPos)) * (targetPos.x > myPos.x ? 1 : -1), Vector3.up) * localDirection;
 
         // An impulse of mass times velocity changes the body's velocity by exactly the computed
         // launch vector.
